Colour strings only work as "#RRGGBB". A string with two extra alpha digits loads but silently comes out opaque, and the short "#RGB" form throws. We want translucent tints and shorthand to work wherever a hex colour is written: "#RRGGBBAA", "#RGB" and "#RGBA" should all be understood, with alpha honoured when given. Existing six-digit colours must come out exactly as they do now.

ColorFromHex reads three fixed pairs of digits at positions 1, 3 and 5 and then builds a Color32 with alpha 255. Its comment is honest about this, but the result is awkward for anyone writing a colour by hand. An eight-digit string is accepted without complaint and its last two digits are dropped, while the three-digit shorthand runs off the end of the string. Translucency therefore cannot be expressed in the string at all; a caller has to patch the alpha afterwards.

Two inputs show the gap. "#FF000080" gives 255, 0, 0 with alpha 255 today, and should give 255, 0, 0 with alpha 128. "#F80" reads "F8" for red and then throws ArgumentOutOfRangeException, because Substring(3,2) asks for more than the four characters there are. It should give 255, 136, 0 and stay opaque, since a shorthand digit stands for itself written twice.

The length of the string is enough to tell the forms apart, so I keep the single ColorFromHex(string) signature instead of adding a separate alpha argument or a second method. Callers pass plain strings, for instance "#EFEFDC" for the big feedback text, and a new form should be usable just by writing it. Four or five characters mean one digit per channel, anything else means two. Five or nine characters mean that an alpha channel is present. The slicing and the doubling of a single digit go into one small private helper that takes the channel index and the digit count, so the four reads do not each repeat the offset arithmetic.

Lengths outside the four forms deserve care. I don't add validation: a string that is too short still fails in Substring, bad digits still fail in byte.Parse, and a string with eight characters or more than nine keeps giving its first three pairs with full opacity, as it does now. The first character is still skipped without being checked. The one result that changes for input that already loads is the nine-character string, whose last pair now counts. The skin and team colour tables are probably all six-digit, but that still has to be checked, because an eight-digit entry there would turn translucent.

A test should pin "#EFEFDC" to 239, 239, 220, 255, so that the existing form is held fixed. Next to it belong "#FF000080" with alpha 128, "#F80" matching "#FF8800", and "#F808" matching "#FF880088", which covers the short form with alpha. A lower-case string such as "#ff8800" is worth a case too, since NumberStyles.HexNumber accepts both cases and the helper keeps using it. Comparing as Color32 avoids float rounding in the assertions.

@@ -4,11 +4,17 @@
 public static class ColorUtil {
 
     public static Color ColorFromHex(string aHex) {
-        // Expects "#RRGGBB"; the first character is skipped and alpha is always opaque.
-        byte r = byte.Parse(aHex.Substring(1,2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(aHex.Substring(3,2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(aHex.Substring(5,2), System.Globalization.NumberStyles.HexNumber);
-        return new Color32(r, g, b, 255);
+        // Expects "#RRGGBB", "#RRGGBBAA", "#RGB" or "#RGBA"; the first character is skipped.
+        // The colour is opaque when the string has no alpha digits.
+        bool isShort = aHex.Length == 4 || aHex.Length == 5;
+        bool hasAlpha = aHex.Length == 5 || aHex.Length == 9;
+        int digitCount = isShort ? 1 : 2;
+
+        byte r = ParseHexChannel(aHex, 0, digitCount);
+        byte g = ParseHexChannel(aHex, 1, digitCount);
+        byte b = ParseHexChannel(aHex, 2, digitCount);
+        byte a = hasAlpha ? ParseHexChannel(aHex, 3, digitCount) : (byte)255;
+        return new Color32(r, g, b, a);
     }
 
     public static Color GetColorFromSkinId(int aSkinId) {
@@ -89,4 +95,17 @@
 		Color teamColor = new Color(r, g, b);
 		return teamColor;
 	}
+
+	// Reads one channel of a hex colour string: 0 is red, 1 is green, 2 is blue, 3 is alpha.
+	// A single digit stands for itself written twice, so "8" is read as "88".
+	private static byte ParseHexChannel(string aHex, int aChannel, int aDigitCount)
+	{
+		// The first character is the '#'.
+		string digits = aHex.Substring(1 + aChannel * aDigitCount, aDigitCount);
+		if (aDigitCount == 1)
+		{
+			digits += digits;
+		}
+		return byte.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+	}
 }
